Problems in the crack-growth input file give unhelpful errors. A short file fails with the enumerator's "Enumeration already finished" message. A line whose value is not a number gives only the generic "Input string was not in a correct format". Neither says which file, which line or which quantity is at fault, and the file holds over twenty positional entries. Two values that make the calculation meaningless also pass silently: a zero `w` in the weight function and a non-positive `sfat` for the threshold crack size. Both should be reported clearly instead of producing infinities or NaN.

The input parsing is purely positional. `leeDatosIni` reads every line of the file, drops everything up to and including the first colon, and stores what remains in an `ArrayList`. `colocaDatosIni` then walks that list with a bare `IEnumerator`. It skips the first entry, reads R through sa from entries 2 to 8, skips entries 9 to 14, and reads sy through D from entries 15 to 24. Each read is a `LD.MoveNext()` whose return value is ignored, followed by `double.Parse(LD.Current.ToString())`.

That gives two poor failure modes. If the file is shorter than 24 lines, `MoveNext` returns false, and on an `ArrayList` enumerator `Current` then throws an `InvalidOperationException` about the enumeration having finished. That sounds like a programming bug, not a data problem. If a line holds something that is not a number, `double.Parse` throws a `FormatException` with the framework's generic text. In both cases the user has to count lines by hand and map positions to quantities to find the fault. The old comment admits the first case outright: "With fewer entries, Current throws."

I want each failure to name the file, the line and the field, and both failures to come out as a `FormatException`, since both mean malformed input. The simplest honest way is a small private helper, `leeDato`, which takes the enumerator, the expected line number and the field name. It calls `MoveNext` and checks the result. It then parses with `double.TryParse` and throws a descriptive `FormatException` if either step fails. `double.TryParse(string, out double)` uses the same number styles and current culture as `double.Parse(string)`. So every value that parses today parses the same way, including the leading space left behind by the `Substring` after the colon.

I considered keeping the existing `MoveNext`/`Parse` pairs and wrapping the whole method in one try/catch. That would only say that something failed somewhere. The line and field would be lost, and they are exactly what the user needs. Translating the `InvalidOperationException` from `Current` would also mean relying on an exception for normal control flow. Checking `MoveNext` directly is cleaner. Passing the line number explicitly, and not counting it inside the helper, keeps the mapping between file lines and fields readable right where the fields are assigned. That mapping is the part a maintainer has to check against the input format anyway.

The line numbers follow from the existing order of moves. The single leading `MoveNext` positions the enumerator on entry 1. The helper's own `MoveNext` then lands on entry 2 for R, and so on up to 8 for sa. The six plain `MoveNext` calls for entries 9 to 14 stay as they are, because those entries are deliberately not read. The next helper call then lands on 15 for sy, and so on up to 24 for D. `leeDatosIni` adds one list entry per physical line, blank lines included, so entry numbers are file line numbers when parsing goes through `leeDatosIni`. `tens` is still created before R is read, so a failure leaves `tens` partly filled, as it does today. The trailing `MoveNext` after D stays untouched and harmless. I rewrite the comment above the reads, because the sentence about `Current` throwing is no longer true.

The helper's message does not know the path, because `colocaDatosIni` only receives an `IEnumerable`. So `leeDatosIni` wraps its call to `colocaDatosIni` in a try/catch for `FormatException`. It rethrows a `FormatException` whose message begins `Fichero de datos "<path>": ` and keeps the original as the inner exception. The reader is already closed by then, so nothing leaks on this path. Only the helper raises a `FormatException` inside `colocaDatosIni` now, so the catch does not disguise anything else.

I write the messages in Spanish, like the existing user-facing text such as the save dialog's "Guardar resultados como". The program's users read that language, and these messages will most likely end up in a dialog.

Take a file whose last line is line 20, holding c. Today, reading n calls `MoveNext`, which returns false, and `Current` throws `InvalidOperationException` with the enumerator's text. With the helper, `MoveNext` returns false at line 21. The user sees a `FormatException` reading `Fichero de datos "datos.txt": El fichero de datos termina antes de la línea 21, que debe contener n.` An empty file reports line 2 and R, because the first skip and the R read both find nothing.

Take a second file where line 17 reads "Limite de fatiga: abc". Today this yields the generic format error. With the helper, the message is `Fichero de datos "datos.txt": La línea 17 del fichero de datos debe contener sfat como número, pero contiene "abc".` The text is trimmed for display only, and the parse sees exactly what it sees today. One small difference: a value too large for a double made `double.Parse` throw an `OverflowException` on older frameworks, while `TryParse` returns false. That case now comes out as the same descriptive `FormatException`, which is the better outcome.

Beyond parsing, two numeric members quietly turn bad data into infinities. `func_peso` divides a by `w` to build `kw` and `x`, and its own comment says `w` must be nonzero before the call. `w` starts at 0 and nothing in the file sets it, so a caller that forgets gets Infinity from every call. With w=0, a=1 and s>0, a/w is Infinity, `kw` and `x` are Infinity, and the return value is Infinity. With a=0 as well it is NaN. Either value then flows into the trapezoidal `integral` without complaint. I add a check that throws an `InvalidOperationException` naming `w` and `func_peso`, and I reword the comment to say the zero case is rejected. I leave a zero `a` alone, because I cannot tell from these lines whether any caller legitimately samples there.

`calcula_a0` divides `dkth` by `sfat`. With dkth=5 and sfat=250 it gives 0.02 squared over π, about 1.27e-4, as the comment says. With sfat=0 it sets a0 to Infinity, and a negative sfat gives a positive a0 that solves nothing. No negative stress amplitude can produce a positive range threshold there. I reject sfat at or below zero with an `InvalidOperationException` that quotes the value and points to line 17 of the data file, where that value comes from. This stays an `InvalidOperationException` and not a `FormatException`, because the line parsed fine. The problem is that the object's state cannot support the operation.

The class header says construction must come first because `tens` only exists after parsing. I add one sentence there saying that missing or non-numeric entries raise a `FormatException` naming the file, line and field. That is now part of what constructing the object means.

Callers will notice that a short file now raises `FormatException` instead of `InvalidOperationException`, and that format errors carry new messages. They will also notice that `func_peso` with w=0 and `calcula_a0` with sfat≤0 throw instead of returning or storing infinities. Valid files, valid `w` and positive `sfat` behave exactly as before.

A test should pin the field-to-line mapping with files truncated after lines 8, 14 and 23, expecting lines 15, 15 and 24 with sy, sy and D. It should also use a non-numeric value on line 2, one on line 24, and an empty file. It should check that a well-formed 24-line file still loads identical values. Finally it should confirm the `func_peso` and `calcula_a0` guards, and that sfat=250 with dkth=5 still yields about 1.27e-4.

@@ -3,8 +3,9 @@
  * fields and into a Tensiones instance, then supplies the numeric pieces of a crack-growth
  * calculation: a weight function, a stress sampler at a crack depth, a power-law growth rate,
  * trapezoidal integration, an elliptic-integral correction and a step-size rule. Construction must
- * come first, since tens exists only after parsing. Results go to a tab-separated file chosen in a
- * save dialog.
+ * come first, since tens exists only after parsing; a missing or non-numeric entry in the file
+ * raises a FormatException naming the file, the line and the field. Results go to a tab-separated
+ * file chosen in a save dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -58,7 +59,11 @@
 	{
 		double q,x,kw;
 		// kw and x become the linear and quadratic coefficients in s/a, so w must be nonzero
-		// before this is called.
+		// before this is called; a zero w would make every result infinite or NaN and is rejected.
+		if (w == 0)
+		{
+			throw new InvalidOperationException("KitaTaka4.w debe ser distinto de cero antes de llamar a func_peso.");
+		}
 		kw= Math.Pow((a/w),2)*17.1844+Math.Pow((a/w),6)*8.7822+0.6147;
 			
 		x=Math.Pow((a/w),2)*3.2889+Math.Pow((a/w),6)*70.0444+0.2502;
@@ -175,73 +180,68 @@
 			}while(line!=null);
 		}
 		sr.Close();
-		colocaDatosIni(ListaDatos);
+		try
+		{
+			colocaDatosIni(ListaDatos);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException("Fichero de datos \"" + path + "\": " + ex.Message, ex);
+		}
+	}
+
+	// Advances LD to the entry at the given line of the data file and parses it with the same
+	// rules as double.Parse. A missing entry or an unreadable number raises a FormatException
+	// that names the line and the field.
+	private static double leeDato(IEnumerator LD, int linea, string campo)
+	{
+		if (!LD.MoveNext())
+		{
+			throw new FormatException("El fichero de datos termina antes de la línea " + linea
+				+ ", que debe contener " + campo + ".");
+		}
+		string texto = LD.Current.ToString();
+		double valor;
+		if (!double.TryParse(texto, out valor))
+		{
+			throw new FormatException("La línea " + linea + " del fichero de datos debe contener "
+				+ campo + " como número, pero contiene \"" + texto.Trim() + "\".");
+		}
+		return valor;
 	}
 
 	public void colocaDatosIni (IEnumerable ListaDatos)
 	{		
 		IEnumerator LD=ListaDatos.GetEnumerator();
 		// The first entry is skipped, so R is the second; the six calls after sa skip entries 9 to
-		// 14. With fewer entries, Current throws.
-		LD.MoveNext();
+		// 14. leeDato reports a missing entry or a non-numeric value with its line and field.
 		LD.MoveNext();
 		tens=new Tensiones();
-		tens.R=double.Parse(LD.Current.ToString());
-
-		LD.MoveNext();		
-		tens.E=double.Parse(LD.Current.ToString());
-		
-		LD.MoveNext();		
-		tens.nu=double.Parse(LD.Current.ToString());
-
-		LD.MoveNext();		
-		tens.mu=double.Parse(LD.Current.ToString());
-
-		LD.MoveNext();		
-		tens.P=double.Parse(LD.Current.ToString());
-
-		LD.MoveNext();		
-		tens.Q=double.Parse(LD.Current.ToString());
-
-		LD.MoveNext();		
-		tens.sa=double.Parse(LD.Current.ToString());
-
-		LD.MoveNext();		
-		LD.MoveNext();		
-		LD.MoveNext();		
-		LD.MoveNext();		
-		LD.MoveNext();		
-		LD.MoveNext();
-		
-		LD.MoveNext();		
-		sy=double.Parse(LD.Current.ToString());
-
-		LD.MoveNext();		
-		su=double.Parse(LD.Current.ToString());
-
-		LD.MoveNext();		
-		sfat=double.Parse(LD.Current.ToString());
-
-		LD.MoveNext();		
-		sf=double.Parse(LD.Current.ToString());
-
-		LD.MoveNext();		
-		b=double.Parse(LD.Current.ToString());
-
-		LD.MoveNext();		
-		c=double.Parse(LD.Current.ToString());
-
-		LD.MoveNext();				
-		n=double.Parse(LD.Current.ToString());
-		
-		LD.MoveNext();
-		dkth=double.Parse(LD.Current.ToString());
-
-		LD.MoveNext();		
-		f=double.Parse(LD.Current.ToString());
-
-		LD.MoveNext();		
-		D=double.Parse(LD.Current.ToString());
+		tens.R=leeDato(LD, 2, "R");
+		tens.E=leeDato(LD, 3, "E");
+		tens.nu=leeDato(LD, 4, "nu");
+		tens.mu=leeDato(LD, 5, "mu");
+		tens.P=leeDato(LD, 6, "P");
+		tens.Q=leeDato(LD, 7, "Q");
+		tens.sa=leeDato(LD, 8, "sa");
+
+		LD.MoveNext();
+		LD.MoveNext();
+		LD.MoveNext();
+		LD.MoveNext();
+		LD.MoveNext();
+		LD.MoveNext();
+
+		sy=leeDato(LD, 15, "sy");
+		su=leeDato(LD, 16, "su");
+		sfat=leeDato(LD, 17, "sfat");
+		sf=leeDato(LD, 18, "sf");
+		b=leeDato(LD, 19, "b");
+		c=leeDato(LD, 20, "c");
+		n=leeDato(LD, 21, "n");
+		dkth=leeDato(LD, 22, "dkth");
+		f=leeDato(LD, 23, "f");
+		D=leeDato(LD, 24, "D");
 
 		LD.MoveNext();		
 	}
@@ -332,7 +332,12 @@
 
 	public void calcula_a0()
 	{		
-			// a0 is where sfat·√(π·a0) equals dkth; dkth=5, sfat=250 gives a0≈1.27e-4.
+			// a0 is where sfat·√(π·a0) equals dkth; dkth=5, sfat=250 gives a0≈1.27e-4. A zero or
+			// negative sfat has no such a0 and is rejected instead of giving an infinite or spurious one.
+			if (sfat <= 0)
+			{
+				throw new InvalidOperationException("sfat (línea 17 del fichero de datos) debe ser positivo para calcular a0, pero vale " + sfat + ".");
+			}
 			double dkth_aux = dkth/sfat;
 			a0 = Math.Pow(dkth_aux,2)/Math.PI;
 	}
